Loading the problem requests is all or nothing today. If a single problem request has no import log record, LoadProblemRequests throws InvalidOperationException and the caller gets none of the others. The broken request can't be removed through the gateway either, because deletion needs a loaded request object.

LoadProblemRequests should return every problem request that has a log record and no longer fail over one that has not. Requests without a log record must not vanish silently: callers need a way to learn which ones they are and to delete them. Deleting a loaded request must keep working as it does now.

LoadProblemRequests walks the table of problem rows and adds the result of LoadProblemRequest for each one. That private loader reads the key, loads the items, then loads the import log record, and if the log table has fewer than one row it throws InvalidOperationException with the DbIntegrityErrorNoRequestLogRecord text. Nothing in the loop catches it, so the exception leaves the whole method and the list built so far is lost.

The failure is therefore out of proportion to its cause. One request with a missing log record says nothing about its neighbours, yet it hides all of them. The exception text, judging by the name of the string, also doesn't carry the key of the request at fault, so whoever catches it probably still doesn't know which row to look at.

There is a second half to the problem. DeleteRequest accepts only a SAMClientFormResult and reads SAreaId, SystemId and ClientFormResultId from it. A problem request that can't be loaded from the problem list gives its caller no object to pass in. So the row that blocks the list is also the row that can't be cleaned up by way of that list, and the block stays until somebody repairs the data by some other route.

Take three problem rows with the keys (1, 1, 10), (1, 1, 11) and (1, 1, 12), where only the middle one lacks a log record. Under the present lines the first becomes an entity, the second has its items loaded and then throws, and the third is never reached. The caller receives an exception and zero requests, although two of the three are perfectly readable.

The simplest cure would be to catch the exception in the loop and carry on. I don't want that. It would use an exception for an expected branch, it could swallow an InvalidOperationException thrown for some other reason by the executor or the mapper, and it would turn a loud integrity error into a silent gap. Leaving a request out is acceptable only if the caller can ask which ones were left out.

So I split the decision from the construction. The loop reads the key and asks for the log row first; if there is one, LoadProblemRequest builds the entity from the row, the key and that log row, and if there is none the request is left out. A separate public method, LoadProblemRequestKeysWithoutLog, runs over the same Problem-flagged rows and returns the keys of exactly those that fail the same test. Both go through one helper that returns the first log row or null, so they can't disagree about what counts as missing.

What should the second method return? Building a plain SAMClientFormResult through mapper.CreateRequest is tempting, because DeleteRequest already takes one. But that relies on the problem table carrying every column CreateRequest reads, which would have to be checked. GetRequestPrimaryKey, on the other hand, is already applied to problem rows today, so the three-part key is known to be obtainable. A small ClientFormRequestKey value is the safer currency, and it is all that deletion needs.

Deletion then gets an overload that takes the key. The existing DeleteRequest keeps its null check and its ArgumentNullException for "request", and passes the three values on. The three executor calls move into the key version in their present order, items first, then the request, then the log record, inside one context. That way there is a single delete sequence rather than two that could drift apart.

I make the key a struct rather than a class for a concrete reason. With two overloads that both accept a reference type, a call written as DeleteRequest(null), which is how a test of the guard is likely to be phrased, would become ambiguous and stop compiling. A struct can't take null, so that call still binds to the version with the check, and the key version needs no guard of its own.

With the same three rows, the new loop loads the log row for 10 and then its items, finds no log row for 11 and moves on without asking for its items, and handles 12 like 10. The caller gets two requests, 10 followed by 12. LoadProblemRequestKeysWithoutLog returns one key, (1, 1, 11), and passing that to DeleteRequest runs the three deletes for it. If all three rows have log records, LoadProblemRequests returns the same three in the same order as before and the key list is empty.

The order of queries within one problem request changes: the log record is read before the items. For a complete request both are still read once each, so the cost is equal; for a broken one the items query is saved. When several log rows come back the first is still the one used, since the helper takes Rows[0] just as the current code does. Calling both public methods does read the log records twice, which I accept as the price of leaving the return type of LoadProblemRequests alone.

The one thing existing callers notice is that LoadProblemRequests no longer throws for a missing log record. Any caller that treats this exception as its alarm has to ask for the keys instead, and that probably deserves a look wherever the problem list is consumed. The two answers also come from separate calls, so a record that changes between them may show up in both or in neither; for a maintenance view I consider that harmless.

One assumption still has to be checked: deleting by key calls DeleteRequestRequetsLogItem even when there is no log record to delete. I expect the executor to treat that as a delete of zero rows. I keep the call rather than skipping it, because a log record may have appeared since the keys were read, and leaving it orphaned would be a fresh inconsistency. The plain LoadRequest switches to the shared key helper too, so the out-parameter reading lives in one place, while its items and its mapper call stay as they are.

Tests should pin the mixed case first: with a missing log record in the middle, the requests on either side come back in order and the key list holds just the middle one. An empty problem table should give two empty lists, and a request with two log rows should be built from the first. For deletion, both overloads should issue the same three executor calls with the same key values in the same order, and a null request should still raise ArgumentNullException before any context is opened.

@@ -1,7 +1,9 @@
 /*
  * Reads client-form requests and their items from the database and turns them into entity objects.
  * It also writes back status changes: marking a request as not whole, restoring such marks,
- * flagging a problem, and deleting a request with its items and log record. Every call uses
+ * flagging a problem, and deleting a request with its items and log record. A problem request
+ * whose log record is missing is reported by its key alone and can be deleted by that key.
+ * Every call uses
  * ClientFormDbExecutor for the queries and ClientFormMapper to turn rows into entities; both are
  * created in the constructor and shared by all calls. Most public methods open a context from the
  * shared context manager for their whole duration, and the private loaders run inside the context
@@ -100,12 +102,9 @@
         /// </summary>
         private SAMClientFormResult LoadRequest(DataRow requestRow)
         {
-            int sAreaId;
-            int systemId;
-            int clientFormResultId;
-            mapper.GetRequestPrimaryKey(requestRow, out sAreaId, out systemId, out clientFormResultId);
-
-            DataTable requestItems = dbExecutor.LoadRequestItems(contextManager, sAreaId, systemId, clientFormResultId);
+            ClientFormRequestKey key = GetRequestKey(requestRow);
+
+            DataTable requestItems = dbExecutor.LoadRequestItems(contextManager, key.SAreaId, key.SystemId, key.ClientFormResultId);
             IEnumerable<SAMClientFormResultItem> items = mapper.CreateItemsFromTable(requestItems);
             return mapper.CreateRequest(requestRow, items);
         }
@@ -139,24 +138,24 @@
             if (request == null)
                 throw new ArgumentNullException("request");
 
+            DeleteRequest(new ClientFormRequestKey(request.SAreaId, request.SystemId, request.ClientFormResultId));
+        }
+
+        /// <summary>
+        /// Deletes a request that is known only by its key, such as one returned by
+        /// LoadProblemRequestKeysWithoutLog.
+        /// </summary>
+        public void DeleteRequest(ClientFormRequestKey key)
+        {
             using (contextManager.CreateContext())
             {
                 // Items are deleted before their parent request row, and the log record last; all
                 // three calls run inside the one context opened above.
-                dbExecutor.DeleteRequestItems(contextManager,
-                    request.SAreaId,
-                    request.SystemId,
-                    request.ClientFormResultId);
-
-                dbExecutor.DeleteRequest(contextManager,
-                    request.SAreaId,
-                    request.SystemId,
-                    request.ClientFormResultId);
-
-                dbExecutor.DeleteRequestRequetsLogItem(contextManager,
-                    request.SAreaId,
-                    request.SystemId,
-                    request.ClientFormResultId);
+                dbExecutor.DeleteRequestItems(contextManager, key.SAreaId, key.SystemId, key.ClientFormResultId);
+
+                dbExecutor.DeleteRequest(contextManager, key.SAreaId, key.SystemId, key.ClientFormResultId);
+
+                dbExecutor.DeleteRequestRequetsLogItem(contextManager, key.SAreaId, key.SystemId, key.ClientFormResultId);
             }
         }
 
@@ -169,33 +168,65 @@
                 List<SAMClientFormProblemRequest> result = new List<SAMClientFormProblemRequest>(problemTable.Rows.Count);
                 foreach (DataRow row in problemTable.Rows)
                 {
-                    result.Add(LoadProblemRequest(row));
+                    // A request without a log record is left out here;
+                    // LoadProblemRequestKeysWithoutLog reports it.
+                    ClientFormRequestKey key = GetRequestKey(row);
+                    DataRow logRow = LoadRequestLogRow(key);
+                    if (logRow != null)
+                        result.Add(LoadProblemRequest(row, key, logRow));
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Works like LoadRequest but also needs the import log record. A problem request with no
-        /// log row throws InvalidOperationException, which also ends LoadProblemRequests; if
-        /// several log rows come back, only the first is used.
-        /// </summary>
-        private SAMClientFormProblemRequest LoadProblemRequest(DataRow requestRow)
+        /// Returns the keys of the problem requests that LoadProblemRequests leaves out because
+        /// their import log record is missing.
+        /// </summary>
+        public IEnumerable<ClientFormRequestKey> LoadProblemRequestKeysWithoutLog()
+        {
+            using (contextManager.CreateContext())
+            {
+                DataTable problemTable = dbExecutor.LoadProblemRequests(contextManager, (int)RequestDelFlagCodes.Problem);
+                List<ClientFormRequestKey> result = new List<ClientFormRequestKey>();
+                foreach (DataRow row in problemTable.Rows)
+                {
+                    ClientFormRequestKey key = GetRequestKey(row);
+                    if (LoadRequestLogRow(key) == null)
+                        result.Add(key);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Works like LoadRequest, but takes the key and the import log row already read by the
+        /// caller.
+        /// </summary>
+        private SAMClientFormProblemRequest LoadProblemRequest(DataRow requestRow, ClientFormRequestKey key, DataRow logRow)
+        {
+            DataTable requestItems = dbExecutor.LoadRequestItems(contextManager, key.SAreaId, key.SystemId, key.ClientFormResultId);
+            IEnumerable<SAMClientFormResultItem> items = mapper.CreateItemsFromTable(requestItems);
+            return mapper.CreateProblemRequest(requestRow, items, logRow);
+        }
+
+        /// <summary>
+        /// Returns null when the request has no import log record; if several log rows come back,
+        /// only the first is used.
+        /// </summary>
+        private DataRow LoadRequestLogRow(ClientFormRequestKey key)
+        {
+            DataTable requestLogItem = dbExecutor.LoadRequestLogItem(contextManager, key.SAreaId, key.SystemId, key.ClientFormResultId);
+            return requestLogItem.Rows.Count > 0 ? requestLogItem.Rows[0] : null;
+        }
+
+        private ClientFormRequestKey GetRequestKey(DataRow requestRow)
         {
             int sAreaId;
             int systemId;
             int clientFormResultId;
             mapper.GetRequestPrimaryKey(requestRow, out sAreaId, out systemId, out clientFormResultId);
-
-            DataTable requestItems = dbExecutor.LoadRequestItems(contextManager, sAreaId, systemId, clientFormResultId);
-            IEnumerable<SAMClientFormResultItem> items = mapper.CreateItemsFromTable(requestItems);
-
-            DataTable requestLogItem = dbExecutor.LoadRequestLogItem(contextManager, sAreaId, systemId, clientFormResultId);
-            if (requestLogItem.Rows.Count < 1)
-            {
-                throw new InvalidOperationException(CultureStrings.DbIntegrityErrorNoRequestLogRecord);
-            }
-            return mapper.CreateProblemRequest(requestRow, items, requestLogItem.Rows[0]);
+            return new ClientFormRequestKey(sAreaId, systemId, clientFormResultId);
         }
 
         /// <summary>
@@ -212,5 +243,25 @@
         /// Update number that marks a request taken for processing but not yet found whole.
         /// </summary>
         private const RequestUpdateNumberCodes CurrentUpdateNumberForProcessing = RequestUpdateNumberCodes.NonIntegrityRequest;
+
+        /// <summary>
+        /// The three-part key of a request, for use when no entity can be built for it.
+        /// </summary>
+        public struct ClientFormRequestKey
+        {
+            public ClientFormRequestKey(int sAreaId, int systemId, int clientFormResultId)
+                : this()
+            {
+                SAreaId = sAreaId;
+                SystemId = systemId;
+                ClientFormResultId = clientFormResultId;
+            }
+
+            public int SAreaId { get; private set; }
+
+            public int SystemId { get; private set; }
+
+            public int ClientFormResultId { get; private set; }
+        }
     }
 }
